When the order picker is opened by logistics number, with the filter bar hidden, it ignores the source type and status the caller asked for. Only the logistics number reaches the query, so the list can offer stock-out orders of a type or status the caller meant to rule out, and the user has no visible sign of it. Those two restrictions should narrow the list in this mode as they do in the normal one. Callers that set neither must see the same list as today, and the normal search mode must behave as before.

The window has two ways of filling its list, and they disagree about what the caller's arguments mean. With args.isshow true, OnLoad runs OnClickSearch, which writes args.srcOrderType and args.status into the filter fields, disables them, and reads the bar into the query parameters. With args.isshow false, OnLoad hides the bar, builds a dictionary holding only logistics_no, binds the list and returns. The comment there says it outright: the search never runs, so the locks are not applied.

That matters because a lock is a statement about which orders are acceptable to the caller, not about how the bar looks. A caller that passes a source type together with a logistics number gets every order the query finds for that number, whatever its type. The bar is hidden, so the user cannot narrow the list either, and picking an unsuitable row looks like a perfectly normal choice.

Take srcOrderType 2, status null and logistics number "A100". Today the dictionary is logistics_no = "A100" and nothing else, so a row of source type 1 carrying that number can appear. With the change it holds logistics_no = "A100" and src_order_type = 2. Now take srcOrderType 0 and status null with the same number: today's parameters are logistics_no = "A100" alone, and they remain exactly that, because both additions are conditional.

The obvious alternative is to call OnClickSearch in both modes and add the logistics number to whatever ToQueryParam returns. I prefer not to. That reads every field matching [qp] in the hidden bar, and if the view gives any of them a default, such as a date range, the logistics lookup would be narrowed by something neither the caller nor the user chose. Building the dictionary from the arguments keeps the query limited to what the caller stated, and there is no point in disabling fields nobody can see.

So the logistics branch becomes its own method, BindByLogisticsNo, and OnLoad is left choosing between the two modes. The method uses the same conditions as the search: a source type other than ORDER_TYPE_ALL, and a status that is not null. The parameter names src_order_type and status come from the qp attributes that the search selectors already address. I put them in two constants used by both the selectors and the new dictionary entries, so the modes cannot drift apart on a spelling. The selector strings come out identical to the present ones, and the search still reapplies its locks each time.

One point needs checking against the running program. In the normal mode the status goes through a multi-check dropdown before ToQueryParam reads it, while here args.status goes into the dictionary directly. The query probably accepts the same form that callers supply, but I have to confirm that with a status list of more than one value. An empty but non-null status deserves a look too: it counts as a lock in both modes, and how the query treats a blank value is decided elsewhere.

HeldResponsibleNewWindow and StockSalesAddLogisticsWindow both open this dialog with a StockOutOrderSelectParams and test the modal result. Nothing about that contract moves: no argument is added or renamed. If either uses the logistics mode and also sets a source type or status, its list becomes shorter, which is the intended difference. The two comments that describe the old gap, the file header and the one in OnLoad, have to change with the behaviour.

Tests should pin down the parameters bound in the logistics mode for four cases: neither restriction, source type only, status only, and both. The first must contain logistics_no alone. A manual check in the normal mode should confirm that both fields are still filled and disabled after a second press of the search button, and that a source type of 0 leaves that field free to change.

@@ -1,7 +1,8 @@
 /*
  * Picks one stock-out order in one of two modes chosen by args.isshow. One mode hides the filter
- * bar and binds the list only by the caller's logistics number. The other shows the normal filter
- * bar, whose source type and status the caller can lock. OK or a row double-click copies the
+ * bar and binds the list by the caller's logistics number. The other shows the normal filter bar.
+ * In both modes the caller can restrict the source type and status; the filter bar shows such a
+ * restriction as a locked field. OK or a row double-click copies the
  * checked row's id, number, warehouse and logistics fields into args and closes with 1.
  */
 using System.Collections.Generic;
@@ -16,20 +17,33 @@
     [Window (View = "stock/stock_out/stockout_select.html", Title = "选择出库单", Style = Style.WS_THICKFRAME, Width = 960, Height = 640, ExStyle = ExStyle.WS_EX_TOPMOST)]
     internal class StockOutOrderSelectWindow : BaseWindow<StockOutOrderSelectParams> {
         public const int ORDER_TYPE_ALL = 0;
+        // Query parameters the caller can restrict; also the qp names of their filter bar fields.
+        const string QP_SRC_ORDER_TYPE = "src_order_type";
+        const string QP_STATUS = "status";
+
         public StockOutOrderSelectWindow () { }
         protected override void OnLoad () {
-            // In this mode the search never runs, so the source-type and status locks are not
-            // applied.
-            if (!args.isshow) {
-                Q (".flat_bar").SetStyleAttr ("display", "none");
-                var qps = new Dictionary<string, object> () {
-                    { "logistics_no", args.logisticsno }
-                };
-                Q ("#stockout_order_list").DbPageBind ("wms.stockout.Base.query", qps);
-                return;
-            }else{
-                OnClickSearch();
+            if (args.isshow) {
+                OnClickSearch ();
+            } else {
+                BindByLogisticsNo ();
             }
+        }
+
+        // The filter bar is hidden here and its fields are not read, so that no default in it can
+        // narrow the list. The caller's restrictions go straight into the query instead.
+        void BindByLogisticsNo () {
+            Q (".flat_bar").SetStyleAttr ("display", "none");
+            var qps = new Dictionary<string, object> () {
+                { "logistics_no", args.logisticsno }
+            };
+            if (args.srcOrderType != ORDER_TYPE_ALL) {
+                qps[QP_SRC_ORDER_TYPE] = args.srcOrderType;
+            }
+            if (args.status != null) {
+                qps[QP_STATUS] = args.status;
+            }
+            Q ("#stockout_order_list").DbPageBind ("wms.stockout.Base.query", qps);
         }
 
         [Click ("#btn_search")]
@@ -37,12 +51,12 @@
             // Re-applied on every search; 0 (ORDER_TYPE_ALL) leaves the source type free to
             // change.
             if (args.srcOrderType != ORDER_TYPE_ALL) {
-                Q ("[qp='src_order_type']").SetValue (args.srcOrderType).SetState (ElementState.STATE_DISABLED);
+                Q ("[qp='" + QP_SRC_ORDER_TYPE + "']").SetValue (args.srcOrderType).SetState (ElementState.STATE_DISABLED);
             }
             // A non-null status list turns the field into a multi-check dropdown fixed to those
             // values and disabled.
             if (args.status != null) {
-                Q ("[qp='status']").SetAttr("class", "dd_checks").SetValue (args.status).SetState (ElementState.STATE_DISABLED);
+                Q ("[qp='" + QP_STATUS + "']").SetAttr("class", "dd_checks").SetValue (args.status).SetState (ElementState.STATE_DISABLED);
             }
 
             var qps = this.ToQueryParam (".flat_bar", "[qp]");
